The song scene always gets the same eight notes: Build writes the colours and positions straight into its body, and every scene other than songselect gets that chart. Adding a second song, or trying a different layout, means editing Build itself. Charts should be plain data, looked up by the name of the scene being loaded. Each line should give a colour, a y and optionally "hold". A scene with no chart of its own keeps today's notes exactly. A malformed line should fail clearly, naming the line, before any of that chart's notes exist.

Build does two jobs today. It answers SceneManager.sceneLoaded, and for any scene not named songselect it calls song() and then lays out the notes itself. It fills an array of seven colours, red, blue, green, yellow, blue, red, green, and calls note(colours[i], 2 * i) for each, so they land at y 0, 2, 4, 6, 8, 10 and 12. It then adds note("red", 15, true). The chart exists only as code. The scene name is consulted just once, to tell songselect apart from everything else, so every other scene name plays the same eight notes.

That is the gap. uistageselect already takes a scene name to load, and Build already runs for whatever scene loads. The only missing piece is a way to say which notes a given scene has. Right now the answer is to edit Build.

I want charts to be data, keyed by scene name. I will add a public static Dictionary<string, string> next to lanes, since both are tables the song scene reads. Each value is text with one note per line: a colour, a y, and the word hold for a hold note. The entry for "song" spells out exactly what Build hard-codes now: "red 0", "blue 2", "green 4", "yellow 6", "blue 8", "red 10", "green 12", "red 15 hold". Build then calls song() as before and looks up scene.name in charts. If the scene has no entry, it uses the song chart. So a scene named song still gets its eight notes, and so does any other name with no chart. Callers that hook Build onto sceneLoaded see no difference unless they add a chart.

I considered two other shapes. One was an array of colours plus separate arrays of y and hold flags, which is what the present loop half-suggests. The other was a small nested type per note. Parallel arrays are easy to get out of step and unpleasant to write by hand. A nested type adds a name that other code would have to learn. Text lines in the same words note() already takes are short, hard to misalign, and read like the comment on note(), which already says things like note("red", 15, true). Keeping the dictionary public, like lanes, means a test or the example can add or replace a chart before loading a scene.

Laying out a chart needs its own public method, chart(text), that returns the notes it built. Tests that call song() and then place notes one by one can keep doing that. A test that wants a whole layout can pass the text and get back the notecontroler list, in line order. chart() builds every note through note(), so the tags, boxes, spawn points and references a note gets are unchanged. It also inherits note()'s rule that song() must have run first in the same load. I will extend the class summary so it says song() must run before note() or chart().

Parsing is where the edge cases are. Each line is split on spaces, tabs and carriage returns, with empty entries removed. That makes runs of spaces harmless and lets a chart written with CRLF line endings work, because lines are split on '\n' and the stray '\r' disappears. A line with no words is skipped, so blank lines and a trailing newline are fine. A valid line has two or three words. The third word, if present, must be exactly hold. The first word must be a key of lanes. The second must parse as a float.

For the number I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A chart is data written once and shipped, so "1.5" must mean one and a half on every machine. A plain float.Parse would read it differently under a culture that uses a comma for decimals. NumberStyles.Float also accepts a leading sign and an exponent, so "-2.4", which the note tests use as a y, works as well.

Any line that breaks these rules throws a FormatException. The message gives the one-based line number and the trimmed line, for example "chart line 1 is not a lane colour, a y and an optional hold: purple 4". I check the colour against lanes in chart() rather than letting note() fail with KeyNotFoundException. That exception names neither the line nor the chart. note() itself keeps its current behaviour, and the comment on lanes will say that an unknown colour makes note() throw and chart() reject its line.

Ordering matters for failures. If chart() built each note as it parsed, a bad fifth line would leave four notes in the scene and the exception on top of them. That half-built chart is worse than none. So chart() parses every line into lists of colours, ys and hold flags first, and only then calls note() for each. A malformed chart throws before any of its notes exist. song() has still run, because Build calls it first and the chart belongs to a scene that is already being built. That seems right: the scene is there and the error names the offending line.

Checking the default against today's output matters most, because Build's documented example must stay true. Today, i = 4 gives colours[4], blue, at y 2 * 4 = 8, so a blue note at (-0.785, 8). Under the new lines, the fifth line of the song chart is "blue 8". chart() passes blue, 8 and false to note(), which builds bluenote at (lanes["blue"], 8) = (-0.785, 8), tagged blue, with a 0.5 by 0.5 box. The last line, "red 15 hold", reaches note("red", 15, true) and gives rednote at (-2.349, 15), tagged holdnotered, with a 0.5 by 3 box and a note2excontrol. The note order also matches: seven plain notes, then the hold note. I will reword the Build summary to speak of the song chart's fifth line instead of the loop index that no longer exists.

For a new song, suppose charts gains "song2" with "green 1.5\nyellow 3 hold". Loading a scene named song2 runs song() and then builds greennote at (0.777, 1.5), tagged green, and yellownote at (2.395, 3), tagged holdnoteyellow. The bursts and text for both spawn at their lane's x at y -3, as note() already arranges. Loading a scene named song3, with no entry, still gives the eight default notes.

Beyond the dictionary, the method and the Build body, the change touches only comments and one import. The using for System.Globalization is needed for NumberStyles and CultureInfo. The class summary now names chart(). The lanes comment now mentions chart(). Build's summary describes the lookup and the fallback. status() and everything song() builds stay as they are, so the status line reads the same.

Tests should pin down several things. Build on a scene named song, and on a name with no chart, yields the same eight notes at the same positions and tags as before. chart() returns notes in line order and skips blank lines and '\r'. "0.5" parses as a half whatever the current culture. A line with an unknown colour, a missing y, a fourth word or a third word other than hold throws FormatException before any note object is created. Counting notecontroler objects before and after the failing call checks that last point directly.

@@ -2,6 +2,7 @@
 // files, on SceneManager.sceneLoaded. Blank objects stand for the art.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -9,16 +10,27 @@
 
 /// <summary>
 /// Builds both scenes in code: Build answers SceneManager.sceneLoaded, song() must run before
-/// note() in the same load because note() uses its prefabs and finds its objects by type, and
-/// status() reads them back after each step.
+/// note() or chart() in the same load because note() uses its prefabs and finds its objects by
+/// type, and status() reads them back after each step.
 /// </summary>
 public static class scenes
 {
     /// <summary>
     /// Lane centres on x, left to right; each note, its spawn point and the bar take their x from
-    /// here, so a colour not in this table makes note() throw KeyNotFoundException.
+    /// here, so a colour not in this table makes note() throw KeyNotFoundException and chart()
+    /// reject its line.
     /// </summary>
     public static Dictionary<string, float> lanes = new Dictionary<string, float> { { "red", -2.349f }, { "blue", -0.785f }, { "green", 0.777f }, { "yellow", 2.395f } };
+    /// <summary>
+    /// Note charts by scene name, one note a line as a colour, a y and, for a hold note, the word
+    /// hold, e.g. "red 15 hold"; Build lays out the chart named after the loaded scene, and the
+    /// song chart in any scene without one, so another song needs only its chart here and a scene
+    /// of that name to load.
+    /// </summary>
+    public static Dictionary<string, string> charts = new Dictionary<string, string>
+    {
+        { "song", "red 0\nblue 2\ngreen 4\nyellow 6\nblue 8\nred 10\ngreen 12\nred 15 hold" }
+    };
     /// <summary>
     /// Set by song() and handed to each note, so they must be set before any note is built, and a
     /// hold note reads their transforms.
@@ -26,8 +38,9 @@
     public static GameObject thesuccessburst, thefailburst, thesuccesstext; // prefabs, kept inactive
 
     /// <summary>
-    /// Any scene name other than songselect gets the song scene, then seven notes two units apart
-    /// and one red hold note; e.g. i = 4 gives a blue note at (-0.785, 8).
+    /// Any scene name other than songselect gets the song scene, then the notes of its chart in
+    /// charts, or of the song chart when it has none; the song chart is seven notes two units
+    /// apart and one red hold note, e.g. its fifth line gives a blue note at (-0.785, 8).
     /// </summary>
     public static void Build(Scene scene, LoadSceneMode mode)
     {
@@ -37,12 +50,8 @@
             return;
         }
         song();
-        string[] colours = { "red", "blue", "green", "yellow", "blue", "red", "green" };
-        for (int i = 0; i < colours.Length; i++)
-        {
-            note(colours[i], 2 * i);
-        }
-        note("red", 15, true);
+        // A scene with no chart of its own plays the song chart.
+        chart(charts.ContainsKey(scene.name) ? charts[scene.name] : charts["song"]);
     }
 
     /// <summary>
@@ -191,6 +200,44 @@
         return n;
     }
 
+    /// <summary>
+    /// Lays out a chart in the format of charts, in its line order, and returns its notes; blank
+    /// lines are skipped, y is read with a dot for decimals whatever the culture, and a bad line
+    /// throws FormatException naming its number before any note of the chart is built.
+    /// </summary>
+    public static List<notecontroler> chart(string text)
+    {
+        List<string> colours = new List<string>();
+        List<float> ys = new List<float>();
+        List<bool> holds = new List<bool>();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] words = lines[i].Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            float y;
+            bool hold = words.Length == 3 && words[2] == "hold";
+            if (words.Length < 2 || words.Length > 3 || (words.Length == 3 && !hold) || !lanes.ContainsKey(words[0])
+                || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                throw new FormatException("chart line " + (i + 1) + " is not a lane colour, a y and an optional hold: " + lines[i].Trim());
+            }
+            colours.Add(words[0]);
+            ys.Add(y);
+            holds.Add(hold);
+        }
+        // Every line is checked before the first note is made, so a bad chart leaves no notes.
+        List<notecontroler> notes = new List<notecontroler>();
+        for (int i = 0; i < colours.Count; i++)
+        {
+            notes.Add(note(colours[i], ys[i], holds[i]));
+        }
+        return notes;
+    }
+
     // what the scene's scripts show
     public static string status()
     {
